Reflect walls bounce a shuriken whenever it touches them, whatever its heading. When a shuriken enters a reflect wall while already moving away from it, it gets mirrored straight back into the wall. This happens at corners where two reflect walls meet, when the second wall catches a shuriken the first has just turned. The bounce sound also plays for these false bounces. Reflect walls should work out which face was hit. They should bounce only a shuriken that is actually travelling into that face. A shuriken already leaving should keep its course silently.

Today the reflect branch of OnTriggerEnter2D plays "bound", logs the wall vector and fetches the Syuriken component. Unless the shuriken is flagged unDestroy, it replaces m_degree with VectorToDegree of Vector2.Reflect(main.DegreeToVector(), DegreeToVector()). The wall vector comes only from the wall's z rotation. Nothing looks at where the shuriken is relative to the wall, or whether its heading points toward the wall at all. Vector2.Reflect flips the component of the direction along the normal unconditionally. A shuriken moving into the wall is turned away, and one moving out of it is turned back in.

That second case is not far-fetched. OnTriggerEnter2D fires on entry into the trigger. A shuriken can overlap a reflect wall while its heading already points out of it. The clearest case is a corner built from two reflect walls. The first wall turns the shuriken, and the second trigger is then entered with a heading that already leads away from the second wall. The second wall flips it back, and the player hears a second bounce for a shot that visibly went wrong.

Only the sign of the normal matters. I build the wall vector from DegreeToVector as before. I take the shuriken's position relative to the wall's transform.position along that vector, and turn the vector so it points toward the shuriken's side. With the normal facing the shuriken, "travelling into the face" simply means Vector2.Dot(dir, normal) < 0. Flipping the sign of the normal does not change what Vector2.Reflect returns. So for every genuine hit the new angle is exactly what the current code computes. Only the false bounces change.

Another fix the code suggests is to compare headings alone, for example rejecting headings within 90 degrees of the wall vector. Vector2.Reflect accepts the normal from either side, though, and walls are probably hit from both faces, so a fixed orientation would break the back face. A cooldown per shuriken would hide the corner case without fixing it, and needs state on the Syuriken side. I would rather not touch that class. The positional side test is local to this file and uses only the Transform of the collider already passed in.

The side test has one awkward edge: the shuriken's centre lying on the wall line, which can happen with a thin wall and a fast shuriken. Then the side value is near zero and its sign is noise. Below a small SideEpsilon I fall back to the heading and pick the face the shuriken is moving into, so such a contact still bounces. If the heading is also parallel to the wall, the dot product is zero and the approach test fails. That is harmless, because reflecting a parallel heading would return the same heading anyway.

The check for moving away runs before Audio.get().Play("bound"), so a skipped contact is silent. For the unDestroy case I keep today's order: the sound plays and then the method returns, as the existing comment says. Changing that is not part of this task. The Debug.Log call stays where it is, next to the sound. I compute the heading once into a local dir and reuse it for the test and for the reflection instead of calling main.DegreeToVector() twice.

An example, with the wall at the origin and z rotation 90, so DegreeToVector gives (1, 0). The shuriken sits at (-0.5, 0) with m_degree 0, which presumably yields dir (1, 0). Today Reflect((1,0),(1,0)) is (-1,0), giving 180 degrees and a sprite rotation of 90. With the change, the side value is -0.5, so the normal becomes (-1, 0). The dot with dir is -1, so it is approaching. Reflect gives (-1, 0) again, the same 180 degrees and the same sprite angle of 90.

Now the same position with m_degree 180, so dir is probably (-1, 0): the shuriken is already leaving. Today the wall plays the sound and Reflect((-1,0),(1,0)) yields (1,0). m_degree becomes 0 and the shuriken heads back into the wall. With the change, the normal is still (-1, 0) and the dot is +1. The method returns before the sound, and m_degree stays 180.

One caveat: DegreeToVector uses localRotation while the side test uses the world position. That assumes the wall's parent is not rotated, the same assumption the current reflection already makes. DegreeToVector keeps its public signature and result, since other code may call it. I only add a note to its comment that the reflect path turns the vector toward the hit face. The header comment must also describe the side-aware bounce. The private reflect helper stays untouched, because the change uses Vector2.Reflect as before.

A test should pin down several cases: a head-on hit from each face produces the same angle as today; a shuriken inside the trigger but heading out keeps its m_degree and triggers no "bound"; a two-wall reflect corner turns a shuriken once per wall and never back in; a centre exactly on the wall line with an inward heading still bounces; and an unDestroy shuriken still hears the sound and keeps its course.

@@ -1,8 +1,10 @@
 /*
  * Plays a stage-specific animation for the wall at start and handles shuriken contacts. Reflect
  * walls bounce a shuriken by mirroring its direction about the wall's facing vector, rebuilt from
- * the wall's z rotation. Every other wall type destroys the shuriken. Angles move between degrees
- * and unit vectors through DegreeToVector and VectorToDegree.
+ * the wall's z rotation and turned toward the face the shuriken is on. A shuriken that is already
+ * moving away from that face, such as one just bounced by a neighbouring reflect wall, keeps its
+ * course without a bounce sound. Every other wall type destroys the shuriken. Angles move between
+ * degrees and unit vectors through DegreeToVector and VectorToDegree.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     public Script_SpriteStudio_Root SSroot = null;
     [SerializeField]
     private WallType _WallType;
+    // How far, in world units, a shuriken's centre may lie from the wall line and still count as
+    // lying on it when deciding which face it hit.
+    private const float SideEpsilon = 0.0001f;
     private enum WallType{
         WallType1,
         WallType2,
@@ -49,15 +54,22 @@
         {
             if(_WallType == WallType.Reflect)
             {
+                Syuriken main = col.GetComponent<Syuriken>();
+                Vector2 dir = main.DegreeToVector();
+                // The wall vector is turned toward the face the shuriken is on, so the same test
+                // works for hits on either side of the wall.
+                Vector2 normal = FacingNormal(col.transform.position, dir);
+                // A shuriken already heading away from this face, for example one just turned by
+                // a neighbouring reflect wall at a corner, is left alone and makes no sound.
+                if (!IsApproaching(dir, normal)) return;
                 Audio.get().Play("bound");
                 Debug.Log(DegreeToVector());
-                Syuriken main = col.GetComponent<Syuriken>();
                 // A shuriken flagged unDestroy keeps its course, although the bounce sound has
                 // already played.
                 if (main.unDestroy) return;
-                // The shuriken's direction is mirrored about the wall vector, and the result is
+                // The shuriken's direction is mirrored about the facing vector, and the result is
                 // turned back into degrees in the range -180 to 180.
-                main.m_degree = VectorToDegree(Vector2.Reflect(main.DegreeToVector(), DegreeToVector()));
+                main.m_degree = VectorToDegree(Vector2.Reflect(dir, normal));
                 // The sprite is rotated 90 degrees less than the travel angle, the same offset
                 // DegreeToVector removes from the wall's rotation.
                 main.syuriken_main.gameObject.transform.eulerAngles = new Vector3(0.0f, 0.0f, main.m_degree - 90);
@@ -78,16 +90,38 @@
         return deg;
     }
 
+    // Returns the wall vector pointing toward the side of the wall that point lies on. When the
+    // point sits on the wall line, the face the direction is moving into is taken instead.
+    private Vector2 FacingNormal(Vector2 point, Vector2 dir)
+    {
+        Vector2 normal = DegreeToVector();
+        float side = Vector2.Dot(point - (Vector2)transform.position, normal);
+        if (Mathf.Abs(side) < SideEpsilon)
+        {
+            side = -Vector2.Dot(dir, normal);
+        }
+
+        return side < 0 ? -normal : normal;
+    }
+
     private Vector2 reflect(Vector2 v, Vector2 n)
     {
         double p = v.x * n.x + v.y * n.y * 2d;
         return new Vector2(v.x - (float)p * n.x, v.y - (float)p * n.y);
     }
 
+    // True when dir travels into the face whose normal is given, that is against the normal.
+    // A direction parallel to the wall does not count, since mirroring would not change it.
+    private bool IsApproaching(Vector2 dir, Vector2 normal)
+    {
+        return Vector2.Dot(dir, normal) < 0;
+    }
+
     public Vector2 DegreeToVector()
     {
         // A z rotation of 90 gives 0 radians and the vector (1, 0); a rotation of 0 gives -90
-        // degrees and (0, -1).
+        // degrees and (0, -1). The reflect code turns this vector toward whichever face a
+        // shuriken hits.
         float rad = ((transform.localRotation.eulerAngles.z - 90) * Mathf.PI / 180);
 
         return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
